The layout drawing marks human presence detectors as plain black blocks with nothing to say what they are or which kit they belong to. The side elevation already carries a worded note, but someone reading only the layout has to guess, then work out the kit size by hand to match it to the priced list. On the layout, each side of a carriage that shows detectors should carry one note with the same wording as the elevation, plus the part number of the kit priced for that zone height. Pricing, elevation, 3D output and block positions must stay as they are.

The layout path ends in a set of filled rectangles. For every position along the zone, DrawLayoutDetector moves to that point and draws a 6 by 3 black block on one long edge of the carriage or on both. Nothing in that code writes any text. The side elevation is different: both of its branches finish with a circled comment that reads HUMAN PRESENCE DETECTOR on two lines. A person holding only the layout gets the symbol without its meaning.

The second gap is the link to the price. Calculate turns the number of positions into a part number of the form EHPDKIT followed by the count, with a floor of 2, and adds two kits for a master and one for any other mobile carriage. The layout shows the same run of detectors but gives no hint of that number. To check a layout against the bill of materials, someone has to count blocks and know how the part number is built.

I want one note per long side that carries detectors, because that is the natural unit here. A master shows blocks on both edges and is priced with two kits, and another carriage shows one edge and is priced with one. A note for every block would repeat the same text along the whole zone, and a single note per carriage would leave one side of a master unexplained.

The part number has to come from the same place for the price and for the drawing. If I format it a second time in the layout code, the two can drift apart the first time somebody changes the floor or the prefix. So I move the count, the floor and the formatting out of Calculate into a small helper that takes the zone height, and both paths call it. Calculate keeps its quantity rule, its labels and its AddProduct call, so the priced lines come out the same.

The wording gets the same treatment. The elevation asks Globalization.GetDocumentText for the phrase in two places, and the layout would be a third. I put that lookup in one method and let all three use it. The key passed to the lookup stays exactly the same string, so any translated text that exists for it keeps applying. The part number goes on its own line after the translated text and does not pass through the lookup, since it is a code and not a phrase.

Then there is the question of which sides get a note. Today the rule is written out twice as a chain of if, else if and else: once in Render for the 3D model and once in DrawLayoutDetector. In both, a master gets both sides, a carriage with the master on the left gets the far edge at x plus width, and anything else gets the edge at the zone's X origin. The notes need that rule as well, and a third copy of the chain is a poor price for a label.

The HPD class already holds the two flags that decide this, so I let it answer the question itself with two properties. The origin side applies when the carriage is a master or the master is not on the left. The far side applies when it is a master or the master is on the left. Going through the combinations, a master gives both whatever the other flag says, a non-master with the flag set gives only the far side, and a non-master without it gives only the origin side. That matches the old chain in every case.

Render then becomes two independent checks. The order still holds, since the old master branch renders the rotated detector at the origin first and the unrotated one at x plus width second, and the new checks run in that same order. The arguments are the same too, including the 180 degree turn on the origin side. The layout blocks follow the same pattern with their existing offsets of minus 3 and width minus 3.

Take a master whose zone is 150 inches high and 36 wide, with its X origin at 100. The present lines price two of EHPDKIT4 and draw four pairs of blocks, with left edges at 97 and 133, and no text. With the new lines the price and the blocks are the same, and two notes appear, each reading HUMAN PRESENCE, DETECTOR and EHPDKIT4 on three lines. One starts at x 97 and leads away to the left, the other starts at x 139 and leads away to the right.

Now take the same zone on a carriage that is not a master, in a system with the master on the left. The present lines draw four blocks at 133 only. The new lines draw those same four and add a single note at 139, with the same EHPDKIT4 text. With the flag off, the blocks and the note both move to the origin edge, and the note starts at 97.

The notes hang from the first detector of each run, at the outer corner of its block. I send the leader outward in X and towards negative Y, so it should leave the zone past its start and not lie over the shelving. The elevation passes 3 and 3, or minus 3 and 3, for the last two numbers. I read these as the leader offset, probably in drawing units, and a layout is probably plotted smaller than an elevation, so I use 12. That distance deserves a look on a real plot, as does the fit of three lines in the comment shape.

There is one limit I want to keep in plain sight. Calculate walks every mobile carriage, while the layout walks the entries returned by GetHumandDetectors. The note therefore names the kit for the run it points at, and it does not state how many kits the system needs. I leave quantities out of the text for that reason, since a total on the drawing could contradict the bill of materials if those two sets differ.

Callers need no change. The electrical system class calls Calculate, DrawElevationSide, DrawLayout and Render with the arguments it passes today, and those four signatures stay put. The methods that take different parameters are private to this class. The only visible difference is the added text on layouts of systems that have the detector option switched on; DrawLayout still returns before drawing anything when the option is off.

A test should pin the part number for a 150-inch zone as EHPDKIT4 in both the bill of materials and the layout text, so the two can never part ways. It should also record the layout calls for the three side cases and expect two notes for a master and one for each of the others, on the same edge as the blocks. Finally, it should check that the 3D positions and rotations for those three cases are the ones produced today, because Render now depends on the shared side rule.

@@ -38,6 +38,11 @@
         /// divided by this value, rounded up.
         /// </summary>
         const float DISTANCE_INCHES = 72;
+        /// <summary>
+        /// This is how far a layout note is led away from the first detector of its run, both
+        /// sideways and past the start of the zone.
+        /// </summary>
+        const int LAYOUT_NOTE_OFFSET = 12;
 
         /// <summary>
         /// Pairs a carriage with its master flag and the system-wide MasterLeft flag; together
@@ -55,6 +60,24 @@
                 IsMaster = master;
                 IsMasterLeft = masterLeft;
             }
+
+            /// <summary>
+            /// True when detectors run along the long side at the zone's X origin: always on a
+            /// master, and on other carriages when the master is not on the left.
+            /// </summary>
+            public bool HasOriginSide
+            {
+                get { return IsMaster || !IsMasterLeft; }
+            }
+
+            /// <summary>
+            /// True when detectors run along the long side at X + width: always on a master, and
+            /// on other carriages when the master is on the left.
+            /// </summary>
+            public bool HasFarSide
+            {
+                get { return IsMaster || IsMasterLeft; }
+            }
         }
 
         public HumanDetector()
@@ -68,13 +91,9 @@
 
             foreach (Carriage mobileCarriage in system.GetAllMobileCarriages())
             {
-                // The kit size is the number of detector positions, with a minimum of 2. For
-                // example, a 150-inch zone gives 4 positions and EHPDKIT4. Masters take two kits
-                // and other mobile carriages take one.
-                int count = GetPositions(mobileCarriage.Zone.Height).Count;
-                count = Math.Max(2, count);
+                // Masters take two kits and other mobile carriages take one.
                 int quantity = mobileCarriage.IsMaster ? 2 : 1;
-                string sku = string.Format("EHPDKIT{0}", count);
+                string sku = GetKitSku(mobileCarriage.Zone.Height);
                 BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
                 BOM.AddProduct(quantity, sku);
                 CalculateWires(BOM, mobileCarriage);
@@ -118,7 +137,7 @@
                 G.TranslateRotate(x + width - 0.625f, y + height, 0);
                 G.DrawRectangle(0, 2.0f, 1.5f, 3);
                 G.DrawRectangle(0, 0, 0.1f, 5);
-                DrawingHelper.DrawCircledComment(G, 1.5f, 5, 3, 3, Foundation.Globalization.GetDocumentText("HUMAN PRESENCE\r\nDETECTOR"));
+                DrawingHelper.DrawCircledComment(G, 1.5f, 5, 3, 3, GetNoteText());
                 G.Restore();
             }
             else
@@ -127,7 +146,7 @@
                 G.TranslateRotate(x + 0.625f, y + height, 0);
                 G.DrawRectangle(-1.5f, 2.0f, 1.5f, 3);
                 G.DrawRectangle(0, 0, 0.1f, 5);
-                DrawingHelper.DrawCircledComment(G, -1.5f, 5, -3, 3, Foundation.Globalization.GetDocumentText("HUMAN PRESENCE\r\nDETECTOR"));
+                DrawingHelper.DrawCircledComment(G, -1.5f, 5, -3, 3, GetNoteText());
                 G.Restore();
             }
         }
@@ -139,7 +158,7 @@
 
             foreach (var hpd in GetHumandDetectors(system))
             {
-                DrawLayoutHumanDetector(G, hpd.Carriage, hpd.IsMaster, hpd.IsMasterLeft);
+                DrawLayoutHumanDetector(G, hpd);
             }
         }
 
@@ -162,22 +181,13 @@
                 {
                     float y = hpd.Carriage.Zone.Y + position;
 
-                    // A master gets a detector on both long sides, with the one at the zone's X
-                    // origin rotated 180 degrees. Other carriages get one side only: at X + width
-                    // when the master is on the left, and at X, rotated, otherwise.
-                    if (hpd.IsMaster)
-                    {
+                    // The detector at the zone's X origin is rotated 180 degrees and the one at
+                    // X + width is not. A master gets both, other carriages get one of them.
+                    if (hpd.HasOriginSide)
                         HD.Render(G3D, carriageX, y, carriageY, 0, 0, 180);
+
+                    if (hpd.HasFarSide)
                         HD.Render(G3D, carriageX + width, y, carriageY);
-                    }
-                    else if (hpd.IsMasterLeft)
-                    {
-                        HD.Render(G3D, carriageX + width, y, carriageY);
-                    }
-                    else
-                    {
-                        HD.Render(G3D, carriageX, y, carriageY, 0, 0, 180);
-                    }
                 }
             }
         }
@@ -198,37 +208,75 @@
         }
 
         /// <summary>
-        /// Draws filled 6 by 3 blocks centred on the left edge (x), the right edge (x + width) or
+        /// Draws filled 6 by 3 blocks centred on the zone's X origin edge, the edge at X + width or
         /// both, following the same side rules as the 3D render.
         /// </summary>
-        private static void DrawLayoutDetector(IGraphics2D G, float x, float y, float width, float height, bool isMaster, bool isLeft)
-        {
+        private static void DrawLayoutDetector(IGraphics2D G, HPD hpd, float position)
+        {
+            float width = hpd.Carriage.Zone.Width;
+
             G.Save();
-            G.TranslateRotate(x, y, 0);
-
-            if (isMaster)
-            {
+            G.TranslateRotate(hpd.Carriage.Zone.X, hpd.Carriage.Zone.Y + position, 0);
+
+            if (hpd.HasOriginSide)
                 G.DrawRectangle(-3, 0, 6, 3, Color.Black, Color.Black);
+
+            if (hpd.HasFarSide)
                 G.DrawRectangle(width - 3, 0, 6, 3, Color.Black, Color.Black);
-            }
-            else if (isLeft)
-            {
-                G.DrawRectangle(width - 3, 0, 6, 3, Color.Black, Color.Black);
-            }
-            else
-            {
-                G.DrawRectangle(-3, 0, 6, 3, Color.Black, Color.Black);
-            }
 
             G.Restore();
         }
 
-        private static void DrawLayoutHumanDetector(IGraphics2D G, Carriage Carriage, bool IsMaster, bool IsLeft)
-        {
-            foreach (float position in GetPositions(Carriage.Zone.Height))
-            {
-                DrawLayoutDetector(G, Carriage.Zone.X, Carriage.Zone.Y + position, Carriage.Zone.Width, Carriage.Zone.Height, IsMaster, IsLeft);
-            }
+        /// <summary>
+        /// Draws one note per long side that has detectors, starting at the outer corner of the
+        /// block at the given position. The note holds the elevation wording followed by the SKU of
+        /// the kit that Calculate prices for the same zone height.
+        /// </summary>
+        private static void DrawLayoutNotes(IGraphics2D G, HPD hpd, float position)
+        {
+            float width = hpd.Carriage.Zone.Width;
+            string text = string.Format("{0}\r\n{1}", GetNoteText(), GetKitSku(hpd.Carriage.Zone.Height));
+
+            G.Save();
+            G.TranslateRotate(hpd.Carriage.Zone.X, hpd.Carriage.Zone.Y + position, 0);
+
+            if (hpd.HasOriginSide)
+                DrawingHelper.DrawCircledComment(G, -3, 0, -LAYOUT_NOTE_OFFSET, -LAYOUT_NOTE_OFFSET, text);
+
+            if (hpd.HasFarSide)
+                DrawingHelper.DrawCircledComment(G, width + 3, 0, LAYOUT_NOTE_OFFSET, -LAYOUT_NOTE_OFFSET, text);
+
+            G.Restore();
+        }
+
+        private static void DrawLayoutHumanDetector(IGraphics2D G, HPD hpd)
+        {
+            List<float> positions = GetPositions(hpd.Carriage.Zone.Height);
+
+            foreach (float position in positions)
+            {
+                DrawLayoutDetector(G, hpd, position);
+            }
+
+            DrawLayoutNotes(G, hpd, positions[0]);
+        }
+
+        /// <summary>
+        /// The kit size is the number of detector positions, with a minimum of 2. For example, a
+        /// 150-inch zone gives 4 positions and EHPDKIT4.
+        /// </summary>
+        private static string GetKitSku(float zoneHeight)
+        {
+            int count = Math.Max(2, GetPositions(zoneHeight).Count);
+            return string.Format("EHPDKIT{0}", count);
+        }
+
+        /// <summary>
+        /// Returns the translated wording shared by the elevation and layout notes.
+        /// </summary>
+        private static string GetNoteText()
+        {
+            return Foundation.Globalization.GetDocumentText("HUMAN PRESENCE\r\nDETECTOR");
         }
 
         /// <summary>
